On the war screen, the battle reports button cannot bring the reports panel back once it has started to close. A press during the closing slide only starts the same close again, so a player who closes the panel by mistake has to wait for it to disappear and then press once more. A press at that moment should return the same panel to its open position, and this should count as the panel opening for anything that reacts to that. Explicit requests to close must still close, even if they arrive mid-slide.

The battle reports button is a toggle, but it decides what to do from one fact only: whether the panel object exists. The closing branch keeps `_battleReportsPanel` set until its completion action destroys the object and clears the field. For the whole closing slide, then, `IsBattleReportsPanelOpen()` returns true, and a press in that window is read as a request to close something that is already closing. The existing comment says as much: the press takes the close branch again.

To put values on it, say `panelMovementLength` is 400 and the container is at x = -150 on its way to -400 when the player presses. Under the present lines the running slide is stopped, the test finds a panel, and `targetXPosition` becomes -400 again. `Unselect` is called a second time, the mask is switched on again, and the panel is destroyed when the new slide ends. The player asked for the panel and got a slightly longer goodbye, with a further press needed to see it.

What is missing is the direction of travel. The panel field says that a panel exists and nothing says where it is heading, so I add a boolean, `_battleReportsClosing`. It becomes true in the closing branch and false in two places: in the closing completion action, once the panel is gone, and in the opening branch, once the panel is wanted again. With that, the button's decision is one expression: open if there is no panel or if the panel is closing, otherwise close.

The tempting shortcut is to make `IsBattleReportsPanelOpen()` return false while closing. I don't want that. The method is public, and its callers may rely on it staying true until the panel is really gone. It would also send a mid-close press into the code that instantiates a panel, leaving the old one in the container with nobody to destroy it, because its completion action would have been stopped. The meaning of that method stays as it is, and the direction lives beside it.

Another route is to read the direction from the container's position or from the running coroutine. Position alone does not tell a panel opening at x = -150 from one closing at x = -150, and the coroutine field holds an enumerator for both directions. A flag written by the branch that picks the target is the plainest record, and it cannot drift from the target because both are set together.

The trap in this change is `CloseBattleReports`. Today it checks that a panel exists and then calls the button handler, which is safe only because the handler always closes an existing panel. Once the handler can turn a closing panel round, a second close request in the middle of a slide would open it. That method is also the callback handed to the panel in `Init`, so a repeated close from inside the panel would probably be enough to trigger it. An explicit close therefore has to state its direction instead of borrowing the toggle.

For that reason I move the body of the handler into a private `SlideBattleReports(bool open)`. `OnBattleReportsButton` works out the direction and passes it on, and `CloseBattleReports` passes false. With the container at x = -150 and closing, an explicit close still stops the slide and aims at -400, exactly as it does now. I considered ignoring a close while one is already running, but restarting it is today's behaviour and also recovers if the slide was interrupted without finishing, so I keep it.

With the same example of 400 and x = -150, a button press under the new lines finds a panel with `_battleReportsClosing` true, so `open` is true. The closing slide is stopped, which matters more now than before: its completion action would otherwise destroy the panel the player has just recovered. The target becomes 0, the existing panel is kept, and the flag goes back to false. One more press then finds a panel that is not closing and closes it, so repeated presses alternate properly.

Opening currently does several things that belong to a new panel: instantiating it, calling `Init`, marking new reports as viewed and refreshing the badge. I put these behind a check that no panel exists. A recovered panel has been through all of them already. If a report arrives after the panel was created, recovering it does not mark that report as viewed, which is how a report arriving while the panel simply stays open is treated here too. Marking it would risk hiding the badge for something the old panel probably does not show yet.

The remaining opening steps do apply to a recovered panel. Clearing the map selection and raising `OnInfoPanelOpen` are about the panel becoming the active thing on screen, and that is equally true when it comes back halfway. Subscribers will therefore get the event once more for a reversed slide, and I note that beside it. The selection inside the panel is not restored: `Unselect` already ran when the close began, so the player probably returns to the list with nothing selected, which seems acceptable.

Compatibility is straightforward. I know that tests drive the button by its method name on the screen object, so `OnBattleReportsButton` has to stay public, keep its name and take no arguments. Two presses in a row still mean open and then close, even if the second lands during the opening slide, because the flag is false while opening. The new method is private, and `CloseBattleReports` keeps its signature and its check.

A test should open the panel, let the slide settle, press to close, press again before the slide ends, and then run enough frames for any slide to finish. It should assert that the same panel instance is still there and the container rests at x = 0. A second test should replace the last press with `CloseBattleReports` and assert that the panel is gone afterwards. A third should press once more after a recovery and expect a close, which pins down that the flag is reset.

@@ -105,6 +105,11 @@
         /// is what IsBattleReportsPanelOpen tests.
         /// </summary>
         private BattleReportsPanel _battleReportsPanel = null;
+        /// <summary>
+        /// True while the reports panel is on its way out. It separates a closing panel from an open
+        /// or opening one, because _battleReportsPanel is set in all three cases.
+        /// </summary>
+        private bool _battleReportsClosing = false;
         private ClanWarPanel _warPanel = null;
 
         public event Action OnInfoPanelOpen;
@@ -419,11 +424,24 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Toggles the reports panel. A press while the panel is closing turns it round and brings
+        /// the same panel back.
+        /// </summary>
         public void OnBattleReportsButton()
         {
+            SlideBattleReports(!IsBattleReportsPanelOpen() || _battleReportsClosing);
+        }
+
+        /// <summary>
+        /// Moves the reports panel towards its open or closed position from wherever it is now.
+        /// Opening creates the panel when there is none. Closing expects a panel to exist.
+        /// </summary>
+        private void SlideBattleReports(bool open)
+        {
             // A running slide is stopped first so that only one coroutine moves the container. Its
-            // completion action then never runs, so a panel that was closing stays set, and this
-            // press takes the close branch again.
+            // completion action then never runs, so a panel that was closing stays set and can
+            // still be slid back in.
             if (_battleReportsCoroutine != null)
             {
                 StopCoroutine(_battleReportsCoroutine);
@@ -436,24 +454,31 @@
             Action onCompleteAction;
             float targetXPosition;
 
-            if (!IsBattleReportsPanelOpen())
+            if (open)
             {
                 targetXPosition = 0;
-                _battleReportsPanel = _battleReportsPrefab.InstantiateInParent<BattleReportsPanel>(_battleReportsContainer, true);
-                _battleReportsPanel.Init(_guiManager, _logic, _dataCenter, gameObject, CloseBattleReports);
-                // Opening calls MarkReportsAsViewed when the manager counts any new reports, then
-                // refreshes the badge from the manager.
-                if (_dataCenter.BattleReportsManager.NewBattleReportsCount() > 0)
-                {
-                    _dataCenter.BattleReportsManager.MarkReportsAsViewed();
+                // A panel caught while closing is kept as it is and only slides back, so the steps
+                // below are for a new panel alone.
+                if (!IsBattleReportsPanelOpen())
+                {
+                    _battleReportsPanel = _battleReportsPrefab.InstantiateInParent<BattleReportsPanel>(_battleReportsContainer, true);
+                    _battleReportsPanel.Init(_guiManager, _logic, _dataCenter, gameObject, CloseBattleReports);
+                    // Creating the panel calls MarkReportsAsViewed when the manager counts any new
+                    // reports, then refreshes the badge from the manager.
+                    if (_dataCenter.BattleReportsManager.NewBattleReportsCount() > 0)
+                    {
+                        _dataCenter.BattleReportsManager.MarkReportsAsViewed();
+                    }
+                    UpdateNewBattleReportsCount();
                 }
-                UpdateNewBattleReportsCount();
+                _battleReportsClosing = false;
                 MapItemBase.ClearSelection();
                 Action action = () =>
                 {
                     _battleReportsCoroutine = null;
                 };
                 onCompleteAction = action;
+                // Raised for a panel that is brought back as well as for a new one.
                 if (this.OnInfoPanelOpen != null)
                 {
                     this.OnInfoPanelOpen();
@@ -465,7 +490,9 @@
             else
             {
                 // Closing keeps _battleReportsPanel set until the slide ends, so
-                // IsBattleReportsPanelOpen stays true during the animation.
+                // IsBattleReportsPanelOpen stays true during the animation. The flag tells the next
+                // button press that the panel is already leaving.
+                this._battleReportsClosing = true;
                 targetXPosition = -panelMovementLength;
                 this._battleReportsPanel.Unselect();
                 Action action = delegate
@@ -473,6 +500,7 @@
                     this._battleReportsCoroutine = null;
                     GameObject.Destroy(this._battleReportsPanel.gameObject);
                     this._battleReportsPanel = null;
+                    this._battleReportsClosing = false;
                 };
                 onCompleteAction = action;
                 this.ShowMask(this._battleReportsMask, true);
@@ -499,11 +527,15 @@
             return _battleReportsPanel != null;
         }
 
+        /// <summary>
+        /// Always heads for the closed position. It does not go through the button handler, which
+        /// would reopen a panel that is already closing.
+        /// </summary>
         public void CloseBattleReports()
         {
             if (IsBattleReportsPanelOpen())
             {
-                OnBattleReportsButton();
+                SlideBattleReports(false);
             }
         }
 
